Decoding a node profile list quietly leaves out records that cannot be decoded, records whose signature does not verify, and older records for a node that appears more than once. The caller gets only the surviving profiles, so a list in which every record was rejected looks exactly like an empty one. Callers should be able to find out how many records a list held and how many were left out for each of those reasons. The existing decode call must keep its signature, the profiles it returns and the exceptions it throws, since the client already depends on it.

Decode walks the outer array and has three quiet exits. A record that makes NodeProfile.Decode throw FormatException is skipped, a record that fails VerifySignature is skipped, and a record whose sequence is not greater than the one already held for its node is passed over. A fourth case is easier to miss: when a newer record arrives for a known node, it overwrites the earlier one, and that earlier record vanishes as well. None of these leaves a trace, because the method returns only the dictionary.

Dropping is the right policy, since one bad entry should not cost the caller the rest of the list. What is missing is the account of it. Three records that all fail verification give an empty dictionary, and so does a list with no records at all. Those are very different situations for someone working out why a node does not show up, and the only place that can tell them apart is this loop, which knows the reason at the moment it skips.

I want the counts to come out of the same pass that builds the dictionary. A separate counting method would have to parse the list and verify every signature a second time, and the two loops could drift apart on what counts as dropped. So the loop moves into a method named DecodeDetailed, which returns the profiles together with the counts, and Decode becomes a single expression that returns its Profiles. The client's HTTP probe calls Decode today, and it keeps the same parameter and the same return type.

Throwing on any drop would defeat the tolerance the loop is written for, and out parameters on Decode would force a change on its caller. A small sealed record, NodeProfileListContents, is easier to pass around and gives each number a name. I keep three separate counts, Undecodable, Unverified and Superseded, because they point to different causes: a format mismatch, a signature that does not match, and a sender that repeats nodes. Lumping them together would throw away the useful part.

The superseded count needs some care. The present condition joins "no entry yet" and "higher sequence" in one test, which is fine for choosing a winner but hides that exactly one record loses whenever an entry already exists. I split it: if the node is new, the profile is added and the loop moves on; otherwise superseded goes up by one, whichever side wins, and the entry is replaced only if the new sequence is strictly greater. The tie rule is untouched, so among equal sequences the first valid record still stays.

Take a list of five records: node A at sequence 3, node A at sequence 5, a record for node B whose signature fails, a byte string that is not a profile, and node C at sequence 1. Under the present lines the caller gets two entries, A at 5 and C at 1, and nothing else. Under the new lines Profiles holds the same two entries, with Undecodable 1, Unverified 1 and Superseded 1. With A at sequence 4 sent twice, the first copy is kept as it is now, and Superseded is 1.

Every record now ends in exactly one place: it is in the dictionary or in one of the three counts. That makes the number received a plain sum, so I expose it as a computed Received property and do not store the array length separately. In the five-record list it is 2 plus 1 plus 1 plus 1. An unverified record never reaches the superseded branch, because the signature check comes first, so a failing record with a high sequence neither displaces a good one nor gets counted twice.

Failures of the list as a whole stay as they are. The length check, the limit on the number of profiles and the translation of reader errors into "Malformed node profile list." all sit in the method that does the work, and Decode passes their FormatException straight through. No partial counts come back in that case, which seems right to me: if the outer structure is broken, the numbers up to that point mean little. The wire format is not involved, since only the reading side changes.

Tests should pin the five-record example with all its counts, and the same records with A's two entries in the opposite order, which must give the same profiles and the same Superseded value. A tie on sequence should keep the first record and count one. An empty list should report zero everywhere, while a list with only failing signatures should have empty Profiles and a non-zero Unverified. One more check should compare Decode with the Profiles of DecodeDetailed on the same bytes.

@@ -34,9 +34,17 @@
 	/// <summary>
 	/// Decodes the profiles in a list, at most one per node in the list: the newest signed
 	/// profile for each. Any profile whose signature does not verify is dropped, rather than
-	/// failing the whole list.
+	/// failing the whole list. <see cref="DecodeDetailed"/> also tells how many were dropped.
 	/// </summary>
-	public static IReadOnlyDictionary<NodeId, NodeProfile> Decode(ReadOnlyMemory<byte> data)
+	public static IReadOnlyDictionary<NodeId, NodeProfile> Decode(ReadOnlyMemory<byte> data) =>
+		DecodeDetailed(data).Profiles;
+
+	/// <summary>
+	/// Decodes a list by the same rules as <see cref="Decode"/>, and counts the records that were
+	/// left out, by reason. A list that is broken as a whole still throws
+	/// <see cref="FormatException"/>.
+	/// </summary>
+	public static NodeProfileListContents DecodeDetailed(ReadOnlyMemory<byte> data)
 	{
 		// The 2048016-byte limit allows 1000 records of at most 2048 bytes, plus 16 bytes for the
 		// array and byte-string headers.
@@ -53,6 +61,10 @@
 				throw new FormatException("Too many node profiles.");
 			}
 			var profiles = new Dictionary<NodeId, NodeProfile>();
+			// Every record ends up either in the dictionary or in exactly one of these counts.
+			int undecodable = 0;
+			int unverified = 0;
+			int superseded = 0;
 			for (int index = 0; index < count; index++)
 			{
 				// Each record is its own byte string, so a malformed record inside can be skipped
@@ -61,20 +73,32 @@
 				NodeProfile profile;
 				// An undecodable record is dropped rather than failing the whole list.
 				try { profile = NodeProfile.Decode(item); }
-				catch (FormatException) { continue; }
+				catch (FormatException)
+				{
+					undecodable++;
+					continue;
+				}
 				if (!profile.VerifySignature())
 				{
+					unverified++;
 					continue;
 				}
+				if (!profiles.TryGetValue(profile.Id, out NodeProfile? existing))
+				{
+					profiles.Add(profile.Id, profile);
+					continue;
+				}
+				// Two valid records for one node: one of them is left out, whichever wins.
+				superseded++;
 				// The sequence must be strictly greater, so among equal sequence numbers for one
 				// node the first valid record is kept.
-				if (!profiles.TryGetValue(profile.Id, out NodeProfile? existing) || profile.Sequence > existing.Sequence)
+				if (profile.Sequence > existing.Sequence)
 				{
 					profiles[profile.Id] = profile;
 				}
 			}
 			reader.ReadEndArray();
-			return profiles;
+			return new NodeProfileListContents(profiles, undecodable, unverified, superseded);
 		}
 		catch (Exception exception) when (exception is CborContentException or InvalidOperationException or OverflowException)
 		{
@@ -84,3 +108,20 @@
 		}
 	}
 }
+
+/// <summary>
+/// What a decoded node profile list held: the profiles kept, and how many records were left out.
+/// </summary>
+/// <param name="Profiles">The newest valid profile for each node.</param>
+/// <param name="Undecodable">Records that are not well-formed profiles.</param>
+/// <param name="Unverified">Profiles whose signature does not verify.</param>
+/// <param name="Superseded">Valid profiles passed over for another one of the same node.</param>
+public sealed record NodeProfileListContents(
+	IReadOnlyDictionary<NodeId, NodeProfile> Profiles,
+	int Undecodable,
+	int Unverified,
+	int Superseded)
+{
+	/// <summary>The number of records in the list, kept or not.</summary>
+	public int Received => Profiles.Count + Undecodable + Unverified + Superseded;
+}
